Passing custom metadata to startTest only works when every key and value in the hashtable is a string. A number, flag or date makes the call fail with a bare cast error. Callers should be able to pass such values directly. Each one should be written in a stable, culture-independent text form, so that the same run gets the same metadata on any machine.

startTest copies the entries of additionalProperties into the additionalMetaData element as attributes. It casts each non-null key and value with (string). The comment above the loop already admits the weakness: keys or values that are not strings throw on the cast. A caller who puts in a thread count of 50 or a true/false flag gets an InvalidCastException from deep inside the method. That exception says nothing about which entry was wrong. Today the caller has to stringify everything first, and whatever ToString they use depends on the current culture. On a German machine a ratio of 0.75 would become "0,75", while an invariant machine produces "0.75".

I want to turn keys and values into text in one well-defined way. Strings pass through unchanged, so every existing caller gets exactly the XML it gets today. A bool uses XmlConvert.ToString, which gives "true"/"false", the usual XML lexical form. A DateTime uses XmlConvert with RoundtripKind, which gives an ISO 8601 timestamp and keeps its kind. Any other IFormattable, such as numbers or enums, is formatted with ToString(null, InvariantCulture). Anything else falls back to ToString(). I put this in a small protected static helper next to SendPOSTRequestWithXML, rather than inlining a type switch in the loop. The key and the value both need it, and a later 6.x subclass can reuse it. I could convert with Convert.ToString, but that gives "True" for booleans and needs a culture argument anyway, so XmlConvert fits the XML being built better. System.Xml is already imported. I qualify CultureInfo in full instead of adding another using.

Keys go through the same helper and then through the existing regex check, so the attribute-name rule still holds. A key of the int 5 now becomes "5". It fails the ^(?!\d)\w+$ pattern and raises the same "Custom metadata key must contain only alphanumeric or underscore characters" message, naming '5', instead of a cast error. The message is built from the converted key. For string keys this is the same text as before. Entries with a null key or value are still skipped, because the null check stays in front of the conversion. The loop comment has to change, since non-string keys and values no longer throw on a cast.

Examples: with {"build_host": "ci01"} the element gets build_host="ci01" both before and after. With {"threads": 50, "warm": true, "ratio": 0.75} the present lines throw InvalidCastException on the first non-string value. Hashtable order is unspecified, so I can't say which entry that is. The new lines produce threads="50" warm="true" ratio="0.75" whatever the thread culture is.

A test should check three things. The existing all-string metadata call yields the same run id and attributes. An int, a bool and a double are written as "50", "true" and "0.75" while the current culture is set to one that uses a decimal comma. A non-string key that breaks the pattern raises the descriptive key exception.

@@ -58,15 +58,16 @@
 			if (additionalProperties != null) {
 				XmlElement additionalMetaDataSection = (XmlElement)testRunElement.AppendChild(document.CreateElement("additionalMetaData"));
 				// Keys become XML attribute names, so only word characters not starting with a digit
-				// are accepted. Entries with a null key or value are skipped, and keys or values that
-				// are not strings throw on the cast.
+				// are accepted. Entries with a null key or value are skipped. Keys and values that are
+				// not strings are converted to culture-independent text by FormatMetaDataValue first.
 				Regex regex = new Regex("^(?!\\d)\\w+$");
 				foreach (DictionaryEntry kvp in additionalProperties) {
 					if (kvp.Key != null && kvp.Value != null) {
-						if (!regex.IsMatch((string)kvp.Key)) {
-							throw new Exception("Custom metadata key must contain only alphanumeric or underscore characters. Key '" + kvp.Key + "' is invalid.");
+						string key = FormatMetaDataValue(kvp.Key);
+						if (!regex.IsMatch(key)) {
+							throw new Exception("Custom metadata key must contain only alphanumeric or underscore characters. Key '" + key + "' is invalid.");
 						}
-						additionalMetaDataSection.SetAttribute((string)kvp.Key, (string)kvp.Value);
+						additionalMetaDataSection.SetAttribute(key, FormatMetaDataValue(kvp.Value));
 					}
 				}
 			}
@@ -117,5 +118,26 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Converts a metadata key or value to the text stored in the XML. Strings pass through,
+		/// booleans and dates use XML formatting and other formattable values use the invariant culture.
+		/// </summary>
+		protected static string FormatMetaDataValue(object value) {
+			if (value is string) {
+				return (string)value;
+			}
+			if (value is bool) {
+				return XmlConvert.ToString((bool)value);
+			}
+			if (value is DateTime) {
+				return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null) {
+				return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
+
 	}
 }
